RetificarContratoFrete and ContratoFretePDF promise callers a failed result object instead of null, yet when the web service answers with an empty reply they still hand back null. An empty reply should count as a failure like any other, so callers can always read the outcome.

Both methods build a RetornoWSDrateVio up front so that a failure has an object to be reported in. But the proxy's reply is assigned straight onto that variable. If the call throws, the assignment never happens and the prepared object survives; if the call completes with null, the prepared object is overwritten and null goes out through result. The comment above the final return in RetificarContratoFrete even admits this. So one kind of failure arrives with Sucesso false and another arrives as nothing at all.

I want the empty reply to take the route that exceptions already take. Holding the reply in a local, resposta, and throwing InvalidOperationException when it is null keeps retornoWSDrateVio intact for the catch block. The alternative is to fill a second failure object right after the call, but that repeats the failure handling in each method and the two versions could drift apart. The exception text names the operation, and the catch probably carries that text into the result, which I should confirm when testing.

Take grupo 1, empresa 2, sequenciaPEF 10 with a service that replies null. Today RetificarContratoFrete returns null, and a caller reading Sucesso on it gets a NullReferenceException. With the check, the caller gets the prepared object with Sucesso false. If the service replies with a real object, even one whose own Sucesso is false, that same object is returned in both cases. The caller I know of passes the RetificarContratoFrete result straight back, so it needs no change.

An empty reply does not prove that the service did nothing, so the text says only that the response was empty. Tests should pin down a null reply and a normal reply for each method, with the normal reply coming back as the same instance. Two comments in RetificarContratoFrete need to follow the new behaviour; the one in ContratoFretePDF still holds, because an empty reply now is an exception.

@@ -144,13 +144,18 @@
 		public RetornoWSDrateVio RetificarContratoFrete(int grupo, int empresa, long sequenciaPEF)
 		{
 			// The object is created up front so the catch block has something to fill. When the
-			// proxy call throws, the assignment below never happens and this empty instance
-			// becomes the failure result.
+			// proxy call throws or replies with null, the assignment to it never happens and
+			// this empty instance becomes the failure result.
 			RetornoWSDrateVio retornoWSDrateVio = new RetornoWSDrateVio();
 			RetornoWSDrateVio result;
 			try
 			{
-				retornoWSDrateVio = this.PEF.RetificarContratoFrete(grupo, empresa, sequenciaPEF);
+				RetornoWSDrateVio resposta = this.PEF.RetificarContratoFrete(grupo, empresa, sequenciaPEF);
+				if (resposta == null)
+				{
+					throw new InvalidOperationException("Resposta vazia do web service em RetificarContratoFrete.");
+				}
+				retornoWSDrateVio = resposta;
 				result = retornoWSDrateVio;
 			}
 			catch (Exception ex)
@@ -176,8 +181,8 @@
 			{
 				this.PEF.Dispose();
 			}
-			// Only the success path reaches this line, and it returns whatever the service sent
-			// back, which may itself be null.
+			// Only the success path reaches this line, and it returns the reply the service sent
+			// back. A null reply has already ended in the catch block above.
 			return result;
 		}
 
@@ -223,7 +228,12 @@
 			{
 				// Failure handling matches RetificarContratoFrete: on an exception the caller gets
 				// the pre-built object with Sucesso false instead of null.
-				retornoWSDrateVio = this.PEF.ContratoFretePDF(grupo, empresa, sequenciaPEF, pDocumentoViagem);
+				RetornoWSDrateVio resposta = this.PEF.ContratoFretePDF(grupo, empresa, sequenciaPEF, pDocumentoViagem);
+				if (resposta == null)
+				{
+					throw new InvalidOperationException("Resposta vazia do web service em ContratoFretePDF.");
+				}
+				retornoWSDrateVio = resposta;
 				result = retornoWSDrateVio;
 			}
 			catch (Exception ex)
